Footing identification data can hold combinations that cannot sensibly be applied to a model, and nothing says so: a footing to be added with a blank name, a count below 1, or reinforcement requested when no footing is being added and none is known by ID. The minimum count is also enforced unevenly, so a negative count read from saved data survives loading. Callers should be able to ask what is wrong and have the clear-cut problems put right. Loading should raise any count below 1 to 1. Defaults and the saved layout must stay unchanged.

The identification container is a set of public fields: a name, a position, a count, two flags saying what to add, and three element IDs. Any code can put any value in any of them, and the container has no opinion on whether the result makes sense. Its only built-in rule concerns the count, and even that rule is written out separately in several places that do not agree with each other.

The disagreement is easy to see. The parameterless SetDefault raises every Count below 1 to 1, and so does the non-REVIT branch of the other SetDefault. Load, however, only tests for Count == 0, and its comment openly says that negative values are left unchanged. So the same bad number is corrected or kept depending on which method touched it last, which is hard to justify for a counter that is meant to start at 1.

Take a stored count of -3. Today ReadInt32 puts -3 in Count, the test against 0 is false, and the container leaves Load still holding -3. A later call to SetDefault() would turn it into 1, but nothing in Load makes that happen. With one shared rule, the value becomes 1 during loading. A stored 0 gives 1 both before and after, and a stored 4 stays 4, so only negative numbers change their result.

The second gap is about combinations. Suppose AddElement is false, AddReinf is true, and RevitID, RobotID and AsdID are all 0. The request is to add reinforcement, yet there is no footing to be added and no ID pointing at an existing one. Each field is legal on its own, so the contradiction only shows when they are read together. The container is the one place that holds all of these values, so that is where I want the question answered.

I want the answer to be a set of problems and not a plain yes or no. A footing can lack a name and have a bad count at the same time, and a dialog would probably want to point at each field. A flags enumeration, DataIdentIssues, does that without building strings here. Message texts belong with the localised resources, and I would not invent wording in a data class. None is zero, so a simple comparison tells a caller that everything is in order.

The name needs some care. I report it as missing only when AddElement is set, because the name matters when a footing is about to be created, while an existing footing that only gets reinforcement has no need of a new one. Blank includes text made only of spaces, which would be just as useless as an empty string. A null name also counts as missing, since the field is public. Position is left out on purpose: neither interface default assigns it, so an empty position looks like a normal state and not a fault.

For the reinforcement rule I treat an element as known when any of the three IDs differs from 0. That value is the one Clear assigns, so it already means "not assigned", and I give it the name NoElementID so that the reset and the check cannot drift apart. I compare for inequality and do not demand a positive number, because I have no basis here for saying that a negative ID is invalid in every host program.

There is a limit to this that I accept. An ID for one program satisfies the rule even if the data is about to be used in another. Being stricter would require matching each REXInterfaceType to its own field, and the only interface value this code relies on is REVIT. Guessing the others would be fragile, so the check reports only the case that is wrong everywhere, and its comment says that any one of the IDs is enough.

Repair follows from the same distinction between clear and unclear cases. A missing name has an obvious replacement, the NameFoot resource that the REVIT defaults already use, and a low count has an obvious floor. Reinforcement without an element has two equally plausible answers: drop the reinforcement, or add the footing. That choice belongs to the user, so RepairIdentIssues leaves the flags alone and returns whatever still remains. Checking again at the end also stays honest if the resource text itself were blank.

As an example, consider a container with Name set to a single space, Count 0, AddElement true and AddReinf true. Today it would pass through with no remark. Under the new rules the check gives MissingName together with CountTooLow, and reinforcement is fine because the footing is being added. After repair the name is the NameFoot text, the count is 1, and the result is None. If I take the reinforcement-only case from above with Count 1, both the check and the repair return ReinfWithoutElement and no field changes.

I considered running the repair inside Load, and decided against it. Loading should give back what was stored, apart from the count floor that Load already half applies, and silently replacing a name there would surprise callers. Throwing an exception for bad data is worse still, because data that opens today would stop opening. The surrounding program loads into a temporary DataIdent with the loaded version number, so the count correction reaches that path without any change on its side.

The REVIT branch of SetDefault deserves tidying at the same moment, because it states the starting count twice. The IMP and SI blocks assign the same name, count and flags, so one condition covering both gives identical results, and it uses MinCount like the rest. I keep the unit test instead of dropping it, so that any other unit value, if one exists, still leaves the container untouched as it does now. Other interfaces go through the shared count rule and get exactly what they get today.

Compatibility is mostly a matter of not disturbing the fields. Count stays a plain public field, since turning it into a property that clamps would break any code passing it by reference and would also fight with Clear, which deliberately sets 0. A cleared container therefore reports CountTooLow, which is correct: it has not been given its defaults yet. The reads in Load keep their order and types, so existing files are read byte for byte as before.

A test should pin down the count first: stored values of -3, 0, 1 and 4 should load as 1, 1, 1 and 4, with the fields that follow still read correctly. It should then check each problem alone and the name and count problems together, confirm that a single non-zero ID in any of the three fields clears the reinforcement problem, and confirm that repair never touches AddElement or AddReinf. Finally, the REVIT defaults should be compared for IMP and SI, since merging those two blocks is the one place where a slip would change an ordinary result.

@@ -4,6 +4,33 @@
 
 namespace REX.DReinfFootingSpread
 {
+    /// <summary>
+    /// Problems which prevent identification data from being sensibly applied to a model.
+    /// </summary>
+    [Flags]
+    public enum DataIdentIssues
+    {
+        /// <summary>
+        /// No problem found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An element is to be added but its name is blank.
+        /// </summary>
+        MissingName = 1,
+
+        /// <summary>
+        /// The element count is below the minimum.
+        /// </summary>
+        CountTooLow = 2,
+
+        /// <summary>
+        /// Reinforcement is to be added but there is no element to put it in.
+        /// </summary>
+        ReinfWithoutElement = 4
+    }
+
     /// <summary>
     /// Container with element identification data.  
     /// </summary>
@@ -11,6 +38,16 @@
     {
         #region Variables
         /// <summary>
+        /// Lowest valid element count.
+        /// </summary>
+        public const int MinCount = 1;
+
+        /// <summary>
+        /// Value of an element ID which is not assigned.
+        /// </summary>
+        public const int NoElementID = 0;
+
+        /// <summary>
         /// Element name in model.
         /// </summary>
         public string Name;
@@ -70,18 +107,16 @@
             Count = 0;
             AddElement = false;
             AddReinf = false;
-            RevitID = 0;
-            RobotID = 0;
-            AsdID = 0;
+            RevitID = NoElementID;
+            RobotID = NoElementID;
+            AsdID = NoElementID;
         }
         /// <summary>
         /// Setting the default value of the data Container
         /// </summary>
         public void SetDefault()
         {
-            // The counter shown in the model starts at 1, so values below 1 are raised to 1.
-            if (Count < 1)
-                Count = 1;
+            RaiseCountToMinimum();
         }
         /// <summary>
         ///  Setting the default value for Revit and AutoCad interface
@@ -92,28 +127,19 @@
             // interfaces only enforce the minimum count.
             if (ItfType == REXInterfaceType.REVIT)
             {
-                if (UnitSystem == REXUnitsSystemType.IMP)
+                if (UnitSystem == REXUnitsSystemType.IMP || UnitSystem == REXUnitsSystemType.SI)
                 {
                     Name = Resources.Strings.Texts.NameFoot;
-                    Count = 1;
+                    Count = MinCount;
                     AddElement = true;
                     AddReinf = true;
                    
                     return;
                 }
-                if (UnitSystem == REXUnitsSystemType.SI)
-                {
-                    Name = Resources.Strings.Texts.NameFoot;
-                    Count = 1;
-                    AddElement = true;
-                    AddReinf = true;
-                    return;
-                }
             }
             else
             {
-                if (Count < 1)
-                    Count = 1;
+                RaiseCountToMinimum();
             }
         }
        
@@ -149,9 +175,8 @@
             Name = Data.ReadString();
             Position = Data.ReadString();
             Count = Data.ReadInt32();
-            // A stored count of 0 is read back as 1, keeping the counter at 1 or above; negative
-            // values are left unchanged.
-            if (Count == 0) Count = 1;
+            // Stored counts below the minimum, zero and negative alike, are read back as the minimum.
+            RaiseCountToMinimum();
             AddElement = Data.ReadBoolean();
             AddReinf = Data.ReadBoolean();
             RevitID = Data.ReadInt32();
@@ -167,6 +192,61 @@
         }
         #endregion
 
+        #region Identification issues
+        /// <summary>
+        /// Indicates whether the element is already known by ID. Any one of the IDs is enough.
+        /// </summary>
+        public bool HasElementID()
+        {
+            return RevitID != NoElementID || RobotID != NoElementID || AsdID != NoElementID;
+        }
+        /// <summary>
+        /// Finds all problems in the current data. The data is not changed.
+        /// </summary>
+        public DataIdentIssues GetIdentIssues()
+        {
+            DataIdentIssues issues = DataIdentIssues.None;
+
+            // The name matters only when a new element is going to be created.
+            if (AddElement && IsNameBlank())
+                issues |= DataIdentIssues.MissingName;
+
+            if (Count < MinCount)
+                issues |= DataIdentIssues.CountTooLow;
+
+            if (AddReinf && !AddElement && !HasElementID())
+                issues |= DataIdentIssues.ReinfWithoutElement;
+
+            return issues;
+        }
+        /// <summary>
+        /// Repairs the name and the count and returns the problems which remain.
+        /// </summary>
+        public DataIdentIssues RepairIdentIssues()
+        {
+            DataIdentIssues issues = GetIdentIssues();
+
+            if ((issues & DataIdentIssues.MissingName) != DataIdentIssues.None)
+                Name = Resources.Strings.Texts.NameFoot;
+
+            RaiseCountToMinimum();
+
+            // Reinforcement without an element is left to the user: either the reinforcement is
+            // dropped or the element is added, and the data does not tell which one is meant.
+            return GetIdentIssues();
+        }
+        private bool IsNameBlank()
+        {
+            return Name == null || Name.Trim().Length == 0;
+        }
+        private void RaiseCountToMinimum()
+        {
+            // The counter shown in the model starts at MinCount, so lower values are raised to it.
+            if (Count < MinCount)
+                Count = MinCount;
+        }
+        #endregion
+
         #region public static functions
         public static bool operator ==(DataIdent cntr1, DataIdent cntr2)
         {
